Trigger recording for a combo key does not end cleanly. Choosing NEXT removes the keyboard hook but never tells the device to stop, and it leaves pressed-key marks and the tip on screen. CLOSE keeps recording on a disabled page, and a key press already on its way can still land in the key after recording is over. IsRecording stays false while keys are being recorded. Recording should end fully and identically on NEXT, CLOSE, a repeated OPEN, unload or IsRecording set to false, accept nothing afterwards, and never leave the worker stuck or spinning.

The recording of triggers is a small session with several parts: a keyboard hook, a manual-reset event that lets the worker run, a command that puts the HID device into recording, the press marks in pkb, and the tip. OPEN brings the hook, the event and the device command up for a new key. What I find missing is one place that takes all of it down again.

There are three teardown sequences today, and they disagree. The IsRecording setter and UnloadedCmd_Execute reset the event, clear the hook, send HOOK_ED_CMD, call KeyDownClear and hide the tip. NEXT only resets the event and drops the hook. After NEXT the host has stopped listening while the device has been told nothing, so it presumably stays in its recording state until the page unloads.

The marks suffer in the same way. Suppose the user holds a key while clicking NEXT. The press set IsKeyDown to true, and the release arrives after the hook is gone, so nothing in that path sets it back. Today the key goes on looking pressed behind the mode selector, with the tip still up. With NEXT going through the full stop, KeyDownClear runs and ProgFullTipShow becomes false before TrigFlagInit is called, which is the same order of clearing first that the unload path already has.

CLOSE is the opposite case: it disables the page and sets isCanceled, yet leaves the hook installed. Keys typed after that are still taken as triggers on a page the user has dismissed. I want CLOSE to end a running recording first and then set the two flags as it does now. The order matters, because stopping clears isCanceled, and CLOSE must leave it true. SELECTOR_RETURN shares the body; when the selector was reached through NEXT the hook is already null, so the extra step does nothing there.

IsRecording is the odd one. Its setter holds a complete stop sequence but acts only when the value changes, and OPEN installs the hook without ever setting the property to true. So assigning false during a recording compares false with false and does nothing at all. Once starting a recording sets it to true, the same assignment really stops the recording, and bindings see the true state. That is a visible change, but it is what the name already promises.

I put the two halves into StartRecording and StopRecording, with the connection check shared by a small helper. The alternative the code suggests is to make the property the only switch and have every path assign false to it. I decide against that because unloading sends HOOK_ED_CMD even if no recording took place, for example when an existing key was opened. Calling StopRecording directly keeps that, while NEXT, CLOSE and OPEN ask for it only if a hook exists.

A consequence is that a key recorded, advanced with NEXT and then unloaded gets the end command twice, once from each step. Unloading already sends it with no recording running, so the device is evidently expected to cope with an end it did not need. Suppressing the second one would need another flag, and I would rather not change what the unload path sends.

The subtler gap is a press that is already in flight. The worker hands each event to the UI thread through Dispatcher.Invoke. If the UI thread is busy running NEXT at that moment, the action waits and then runs once NEXT has finished. Resetting the event does not help, since the worker is already past WaitOne and holds its own reference to the hook.

Take a device press with state 0x01, row 2, column 3 that is waiting in that way. NEXT has set hook to null. Under the present code the action then finds the cell not marked down and goes on as if recording were live, so a physical key can still enter cur_cbk after the user has moved on. The sub-pages copy cur_cbk.trig_key into the stored key, so the stray bit can be saved. With the new check, session is the old hook and the field is null, they differ, and the action returns at once.

I compare hook references rather than test IsRecording because a boolean cannot tell two recordings apart. If the page is unloaded and reopened before the waiting action runs, a flag would be true again and the old press would land in the new key. The old Hook object is never the same reference as the new one, so that case is covered too. The comparison sits inside the invoked action, on the UI thread, where the page commands that change the field presumably run as well, so no lock is needed.

OPEN has a related hole: run twice for a new key, it overwrites the hook field, and the first hook can no longer be cleared. Ending any live recording at the top of OPEN closes this, and it does so before the list and trigger flags are reset. On the ordinary first OPEN hook is null, so no additional command goes to the device.

The worker itself has two ways of never being usable again or never resting. An entry in hookFIFO whose type is 1 reaches an empty endless loop, and as the thread is created only when mev_thread is null, no later recording in this instance would work either. Such an entry is not a key message this page can use, so I skip it: the read index moves on and the next entry is handled normally.

The other is the sleep condition, which also requires clickMouseFIFO to be empty although the pass takes entries only from the other two buffers. With its readAddr at 0 and writeAddr at 1, the condition stays false and the loop runs without pause until the event is reset. Judging idleness by the two buffers that are actually consumed gives the 1 ms sleep back. I leave the mouse entries unread, as they are now; recording keys has no use for them.

Tests should pin down that NEXT and CLOSE during a recording each send one end command, clear the marks, hide the tip and leave IsRecording false, and that CLOSE leaves isCanceled true. Another should hold a press in the dispatcher, stop the recording, release it and expect trig_key and TrigList unchanged, once with no new recording and once with a new one open. For the worker, an entry of type 1 followed by one of type 0 should still deliver the second.

@@ -131,35 +131,15 @@
                 // sequence twice.
                 if (isRecording != value)
                 {
-                    isRecording = value;
-                    if (!isRecording)
-                    {
-                        if (hook != null)
-                        {
-                            // The event is reset first so the worker blocks at WaitOne on its next
-                            // pass. The hook field is nulled last; the worker copies it into a
-                            // local, so a pass already running keeps a valid reference.
-                            mev.Reset(); // 重置消息事件标志位
-                            hook.HookClear();//清除键盘鼠标钩子                    
-                            hook = null;//决定了是否可以开始录制?是否可以释放钩子                   
-                        }
-                        // conn_index -1 means there is no connection. The device is told to end
-                        // recording only when a connection with a HID device exists.
-                        if (NavigationViewModel.Instance.conn_index != -1)
-                        {
-                            if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                            {
-                                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();//中断录制
-                            }
-                        }
-                        if (isCanceled)
-                        {
-                            isCanceled = false;
-                        }
-                        ComboKeyProgViewModel.Instance.KeyDownClear();
-                        ProgFullTipShow = false;//关闭提示框
-                    }
-                    OnPropertyChanged(nameof(IsRecording));
+                    if (value)
+                    {
+                        isRecording = true;
+                        OnPropertyChanged(nameof(IsRecording));
+                    }
+                    else
+                    {
+                        StopRecording();
+                    }
                 }
             }
         }
@@ -171,27 +151,13 @@
         }
 
         /// <summary>
-        /// Runs the same stop sequence as setting IsRecording to false, but leaves isRecording
-        /// unchanged. It then deselects the current key, empties the list and resets new_cbk_index
-        /// to -1, so the next OPEN treats the key as new.
+        /// Runs the stop sequence even when nothing is being recorded, so the device is always
+        /// told to end. It then deselects the current key, empties the list and resets
+        /// new_cbk_index to -1, so the next OPEN treats the key as new.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                mev.Reset(); // 重置消息事件标志位
-                hook.HookClear();//清除键盘鼠标钩子                    
-                hook = null;//决定了是否可以开始录制?是否可以释放钩子                   
-            }
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();//中断录制
-                }
-            }
-            ComboKeyProgViewModel.Instance.KeyDownClear();
-            ProgFullTipShow = false;//关闭提示框
+            StopRecording();
             if(ComboKeyProgViewModel.Instance.curKey != null)
             {
                 ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -212,6 +178,12 @@
             switch (sendCmd)
             {
                 case CBKTrigPageCmd.OPEN:
+                    // A recording left over from an earlier OPEN is ended first; otherwise its hook
+                    // would be overwritten and could never be cleared.
+                    if (hook != null)
+                    {
+                        StopRecording();
+                    }
                     isCanceled = false;
                     if (TrigList.Count > 0)
                     {
@@ -224,23 +196,7 @@
                     if (ComboKeyProgViewModel.Instance.new_cbk_index == -1)//新建按键
                     {
                         cur_cbk = new ComboKey();
-                        // The worker thread is created only once per instance. Later OPENs reuse
-                        // it and only signal the event again.
-                        if (mev_thread == null)
-                        {
-                            MsgEventProcessInit();
-                        }
-                        if (NavigationViewModel.Instance.conn_index != -1)
-                        {
-                            if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                            {
-                                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();//开始录制
-                            }
-                        }
-                        // The hook is assigned before mev.Set, so the worker finds it non-null as
-                        // soon as it wakes.
-                        hook = new Hook(HookMode.KB);
-                        mev.Set(); // 设置消息事件标志位
+                        StartRecording();
                     }
                     else//修改按键
                     {
@@ -264,11 +220,10 @@
                     TrigList.Clear();
                     break;
                 case CBKTrigPageCmd.NEXT:
+                    // The triggers are final from here on, so the device stops recording as well.
                     if (hook != null)
                     {
-                        mev.Reset(); // 重置消息事件标志位
-                        hook.HookClear();//清除键盘鼠标钩子                    
-                        hook = null;//决定了是否可以开始录制?是否可以释放钩子                   
+                        StopRecording();
                     }
                     // A new key gets index key_cnt, the slot just past the stored keys. From then
                     // on new_cbk_index is no longer -1.
@@ -298,9 +253,13 @@
                     CBKSaveSendCmd();
                     break;
                 case CBKTrigPageCmd.SELECTOR_RETURN:
-                // Both commands only disable the page and mark it canceled; the hook stays
-                // installed until recording stops or the page unloads.
+                // Both commands end a running recording, disable the page and mark it canceled.
+                // StopRecording clears isCanceled, so it has to run before the flag is set.
                 case CBKTrigPageCmd.CLOSE:
+                    if (hook != null)
+                    {
+                        StopRecording();
+                    }
                     IsEnabled = false;
                     isCanceled = true;
                     break;
@@ -310,7 +269,76 @@
         }
 
         public Hook hook;
-        void KeyboardCallback(uint delay, int msg, int vkcode, bool is_ext)
+
+        /// <summary>
+        /// Starts one recording session: worker, device, hook and event, in that order. Each
+        /// session has its own Hook object, which the callbacks use to recognise late events.
+        /// </summary>
+        void StartRecording()
+        {
+            // The worker thread is created only once per instance. Later sessions reuse it and
+            // only signal the event again.
+            if (mev_thread == null)
+            {
+                MsgEventProcessInit();
+            }
+            HidRecordCmd(true);//开始录制
+            // The hook is assigned before mev.Set, so the worker finds it non-null as soon as it
+            // wakes.
+            hook = new Hook(HookMode.KB);
+            mev.Set(); // 设置消息事件标志位
+            IsRecording = true;
+        }
+
+        /// <summary>
+        /// The only stop sequence. It is safe to run without a session; the device is then still
+        /// told to end, and the press flags and the tip are cleared.
+        /// </summary>
+        void StopRecording()
+        {
+            bool wasRecording = isRecording;
+            isRecording = false;
+            if (hook != null)
+            {
+                // The event is reset first so the worker blocks at WaitOne on its next pass. The
+                // hook field is nulled last; the worker copies it into a local, so a pass already
+                // running keeps a valid reference.
+                mev.Reset(); // 重置消息事件标志位
+                hook.HookClear();//清除键盘鼠标钩子
+                hook = null;//决定了是否可以开始录制?是否可以释放钩子
+            }
+            HidRecordCmd(false);//中断录制
+            isCanceled = false;
+            ComboKeyProgViewModel.Instance.KeyDownClear();
+            ProgFullTipShow = false;//关闭提示框
+            if (wasRecording)
+            {
+                OnPropertyChanged(nameof(IsRecording));
+            }
+        }
+
+        /// <summary>
+        /// Tells the connected HID device to start or end recording. conn_index -1 means there is
+        /// no connection; without a connection or a HID device nothing is sent.
+        /// </summary>
+        void HidRecordCmd(bool start)
+        {
+            var nav = NavigationViewModel.Instance;
+            if (nav.conn_index == -1 || nav.fastConnList[nav.conn_index].hidDev == null)
+            {
+                return;
+            }
+            if (start)
+            {
+                nav.fastConnList[nav.conn_index].hidDev.HOOK_OP_CMD();
+            }
+            else
+            {
+                nav.fastConnList[nav.conn_index].hidDev.HOOK_ED_CMD();
+            }
+        }
+
+        void KeyboardCallback(Hook session, uint delay, int msg, int vkcode, bool is_ext)
         {
             // The low byte of the key code is used as a row index into VK_TO_INDEX; codes past its
             // first dimension are ignored.
@@ -330,6 +358,12 @@
             // before it advances the read index, keeping events in order.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // This action may have waited while the UI thread ended the recording. An event
+                // of any session but the current one is dropped.
+                if (session != hook)
+                {
+                    return;
+                }
                 if (msg == Hook.WM_KEYDOWN || msg == Hook.WM_SYSKEYDOWN)//按下
                 {
                     // Only a press of a key not already marked down runs enter detection and shows
@@ -386,10 +420,15 @@
         /// Handles key events reported by the device through clickKeyboardFIFO, where state 0x01
         /// means a press. Presses here do not set pkb flags; a release clears only IsMouseDown.
         /// </summary>
-        void HidKeyboardCallback(uint delay, byte state, byte row, byte col)
+        void HidKeyboardCallback(Hook session, uint delay, byte state, byte row, byte col)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // Late events of an ended session are dropped, as in KeyboardCallback.
+                if (session != hook)
+                {
+                    return;
+                }
                 if (state == 0x01)
                 {
                     // A press is ignored while the same cell is marked down, so a key already seen
@@ -528,27 +567,24 @@
                         {
                             // The entry's wParam is passed as the message and its hwnd field as
                             // the key code.
-                            KeyboardCallback(hook.hookFIFO.data[hook.hookFIFO.readAddr].delay, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd,false);
+                            KeyboardCallback(hook, hook.hookFIFO.data[hook.hookFIFO.readAddr].delay, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd, false);
                         }
-                        else
-                        {
-                            while (true) ;
-                        }
+                        // An entry of any other type is skipped. This thread serves every later
+                        // recording too, so it must never stop here.
                         hook.hookFIFO.readAddr++;
                         hook.hookFIFO.readAddr %= (hook.MAX_PROG_STEP);
                     }
                     if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
                     {
-                        HidKeyboardCallback(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].delay, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                        HidKeyboardCallback(hook, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].delay, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= (hook.MAX_PROG_STEP);
                     }
-                    // The thread sleeps 1 ms only when hookFIFO, clickKeyboardFIFO and
-                    // clickMouseFIFO are all empty. Otherwise it loops again at once to drain the
-                    // backlog.
+                    // The thread sleeps 1 ms when both buffers it reads are empty. Otherwise it
+                    // loops again at once to drain the backlog. clickMouseFIFO is not read here,
+                    // so it must not keep the thread awake.
                     if (hook.hookFIFO.readAddr == hook.hookFIFO.writeAddr
-                        && hook.clickKeyboardFIFO.readAddr == hook.clickKeyboardFIFO.writeAddr
-                        && hook.clickMouseFIFO.readAddr == hook.clickMouseFIFO.writeAddr)
+                        && hook.clickKeyboardFIFO.readAddr == hook.clickKeyboardFIFO.writeAddr)
                     {
                         Thread.Sleep(1);
                     }
